On the desert stage-selection screen, one exit does not stop another. If the player taps return or garage and Escape is released before the screen has gone, both are carried out, and two screens end up on top of each other. The same overlap after go can try to open a menu while the game is already heading for the loading scene. The first exit chosen should be the only one that happens, with later presses, taps and Escape ignored silently. Tapping go with no desert stage open must still leave the screen fully usable.

This screen has several ways out: the return button, the garage button, the go button and the Escape key. Each is written as though it were the only one that could ever run. Nothing records that an exit has already been taken, so a second one is carried out in full whenever it arrives while the object is still alive.

It can arrive because the teardown is not immediate. Destroy in Unity marks the object and removes it after the current update loop, so a DesertUI that has just called Destroy(gameObject) still has its methods called for the rest of that frame. If a tap is delivered before this component's Update, then Update still runs and still reads Input.GetKeyUp(KeyCode.Escape). Two taps delivered together by a multi-touch input layer would meet the same gap, though whether taps come through that way still has to be checked.

Take return and Escape in one frame. With the present lines the tap calls Instantiate on UIshowCT.instance.ZhuTiUI, destroys any GarageCar and marks the screen. Update then sees the key released and calls Instantiate on the same prefab again. The result is two ZhuTi screens, of which only one is wanted, and the second Destroy on an object already marked does nothing to undo that. With garage and Escape the outcome is one garage and one ZhuTi screen, and the camera has also been given zhutiGarage false, guanqiaGarage true and GuanQiaNum 1 for a garage that now shares the display.

Go is a slightly different case. Its branch starts by recording HuangMoSence in PlayData.GameSence, and the comment at the top of the file says that it goes on to clear prefab references and load the Loading scene. A level load requested that way is not finished on the spot either, so Escape can still be read before the scene changes. The ZhuTi prefab is probably among the cleared references, in which case the Escape path would hand Instantiate a null and throw; if it is not, a menu is built just as the level goes away. Neither is what the player asked for.

The remedy I prefer is a private boolean, leaving, on the component itself. It describes the thing that is missing, namely that this screen has already been left, and every exit can consult it. A fresh DesertUI starts with it false, so nothing has to be reset when the screen is built again later. It does not need to be static, and making it static would be worse, because the next instance would then start out deaf.

I considered two alternatives that the code suggests. Clearing the static instance field and testing that would overload a public member that others read: GarageCar checks DesertUI.instance before destroying its gameObject, and SenceShowCamera tests it alongside the other stage screens, so changing when it becomes null could alter their behaviour. Using DestroyImmediate is no better, since it would pull the object away while one of its own handlers is still running, and it would do nothing for go, which relies on a scene load.

The return tap and the Escape branch contain the same statements today, which is how a rule could be applied to one and forgotten in the other. I want both to call one method, leaveToZhuTi. The garage tap shares only the ending, removing the garage car and this screen, so that ending becomes closeScreen, and leaveToZhuTi uses it as well. The order stays as it is now: the new screen is built first, then the car is destroyed, then this object.

Where the boolean is set matters. In closeScreen it is set after the replacement screen has been instantiated, so if Instantiate throws, the flag is still false and the player can try again, just as now. Nothing else needs it earlier, because the calls are sequential. For go it is set at the top of the branch, before any state is touched, since from that point the screen should not offer another way out.

It must be set inside the LevelLock[0] > 0 condition and not before it. With LevelLock[0] equal to 0 a go tap does nothing today, and the player can still return, open the garage or press Escape. Setting the flag ahead of the test would turn that harmless tap into a dead screen. With the value 1 the branch runs, the flag becomes true and an Escape in the same frame is skipped.

Presses deserve the same treatment as taps. commonTouchButton plays a clip and a click sound, and a click for a button whose tap is going to be ignored would be misleading. Once leaving is true it returns straight away, and I keep the return value true so the caller gets the same answer as it probably gets now. Releases I leave alone: letting a button that is already down play its release clip opens nothing, and it looks better than a button frozen in its pressed state.

One limit is worth stating. When GarageCar destroys this screen from outside, that does not go through closeScreen, so the flag is not raised on that route. I think this is acceptable, because the problem here is this screen's own exits competing with one another, and the external route has its own reason for removing it. The public fields, the instance member and the overridden signatures keep their names and types, so those users continue to compile and see what they see today.

A test should drive the handlers directly within one frame. Calling commonTapButton twice with the DESERT_RETURN sign should build one ZhuTi screen where it now builds two, and return followed by garage should leave guanqiaGarage and GuanQiaNum as they were. Go with LevelLock[0] at 0 followed by return should still build the ZhuTi screen. Go with it at 1 followed by return should build nothing. Finally, a single Escape and a single return tap should each still lead to exactly one ZhuTi screen, with any GarageCar gone.

@@ -4,7 +4,8 @@
  * display child. Press and leave play the button animations, with a click sound on press. Return
  * and Escape rebuild the ZhuTi screen, and garage opens the garage with stage-selection camera
  * flags; both remove any GarageCar first. Go records the desert scene, clears prefab references
- * and loads the Loading scene.
+ * and loads the Loading scene. Only the first exit counts: once the screen is being left, further
+ * presses, taps and Escape are ignored.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 	private const string GARAGE_GROUND = "garageground";
     private const string DISPLAY_GROUND = "display";
     private const string GO_GROUND = "goground";
+    // True once an exit from this screen has been taken. Destroy and LoadLevel do not take effect
+    // at once, so input can still reach this object after that.
+    private bool leaving = false;
 	
 	void Start () {
         init();
@@ -67,6 +71,11 @@
 
     public override bool commonTouchButton(BaseButton obj)
     {
+        // No press clip or click sound for a button whose tap will be ignored.
+        if (leaving)
+        {
+            return true;
+        }
         switch (obj.sign)
         {
             // All three buttons handle a press the same way: play the press clip unless it is
@@ -127,17 +136,15 @@
 
     public override void commonTapButton(BaseButton obj)
     {
+        // An exit is already under way, so a second one must not start.
+        if (leaving)
+        {
+            return;
+        }
         switch (obj.sign)
         {
-            // Return builds the ZhuTi screen first, then removes any garage car model and this
-            // screen.
             case UiNumber.DESERT_RETURN:
-                GameObject _terrainUI = Instantiate(UIshowCT.instance.ZhuTiUI) as GameObject;
-                if (GarageCar.instance)
-                {
-                    Destroy(GarageCar.instance.gameObject);
-                }
-                Destroy(gameObject);
+                leaveToZhuTi();
                 break;
 			case UiNumber.DESERT_GARAGE:
                 // The camera is told the garage came from stage selection: zhutiGarage off,
@@ -146,17 +153,16 @@
                 SenceShowCamera.instance.zhutiGarage = false;
                 SenceShowCamera.instance.guanqiaGarage = true;
                 SenceShowCamera.instance.GuanQiaNum = 1;
-                if (GarageCar.instance)
-                {
-                    Destroy(GarageCar.instance.gameObject);
-                }
-                Destroy(gameObject);
+                closeScreen();
                 break;
             case UiNumber.DESERT_GO:
                 // Go needs LevelLock[0] above 0, that is, at least one open desert stage;
                 // otherwise the tap does nothing.
                 if (PlayData.LevelLock[0] > 0)
                 {
+                    // Set only when the stage really starts: a tap that does nothing must leave
+                    // the other exits working.
+                    leaving = true;
                     PlayData.GameSence = "HuangMoSence";
                     // A PhoneLevel of -1 selects the HuangMoSenceY scene name instead.
                     if (GlobalDefine.PhoneLevel == -1)
@@ -206,17 +212,32 @@
     {
     }
 
+    // Shared by the return button and Escape: builds the ZhuTi screen first, then removes any
+    // garage car model and this screen.
+    private void leaveToZhuTi()
+    {
+        GameObject _terrainUI = Instantiate(UIshowCT.instance.ZhuTiUI) as GameObject;
+        closeScreen();
+    }
+
+    // Called once the next screen has been built. Raising the flag here, and not before the
+    // build, keeps this screen usable if the build fails.
+    private void closeScreen()
+    {
+        leaving = true;
+        if (GarageCar.instance)
+        {
+            Destroy(GarageCar.instance.gameObject);
+        }
+        Destroy(gameObject);
+    }
+
     void Update()
     {
-        // Escape repeats the return button's tap path.
-        if (Input.GetKeyUp(KeyCode.Escape))
-        {
-            GameObject _terrainUI = Instantiate(UIshowCT.instance.ZhuTiUI) as GameObject;
-            if (GarageCar.instance)
-            {
-                Destroy(GarageCar.instance.gameObject);
-            }
-            Destroy(gameObject);
+        // Escape repeats the return button's tap path, unless an exit is already under way.
+        if (!leaving && Input.GetKeyUp(KeyCode.Escape))
+        {
+            leaveToZhuTi();
         }
     }
 }
